On the IP camera form, double-clicking a grid row and changing its fields can alter the row itself before anything is saved. If the save then fails, the grid still carries the rejected values, and double-clicking the row again brings them back instead of the stored camera. The grid should only ever show cameras as they were last read from storage. Unsaved typing must stay in the editors, a failed save must leave the row as it was, and after a successful save the grid must be read again so it shows what was stored.

The trouble starts in the double-click handler. It takes the object returned by gvCamerasIP.GetRow, casts it to PRO_CameraIPDTO and assigns it straight to CameraIP. That object is the very one the grid displays, so from then on the form edits and the grid shows a single shared instance.

Sharing would be harmless if reading CameraIP had no side effect, but it does. The getter reuses whatever _cameraIP holds and overwrites its fields from the editors, as its comment says. Any read of the property while a grid record is loaded therefore writes the typed values into the grid row, whether or not a save follows. The business object has to read the property in order to save, so the row is most likely changed before the outcome is known.

Take a row with CodigoCamera 5 and Descricao "Portaria". The user double-clicks it, types "Portaria Norte" and presses save, and the save returns false. The message "Erro ao salvar." appears, yet the row object now has Descricao "Portaria Norte". The grid shows that text when it next repaints, and another double-click loads "Portaria Norte" again. With the new lines the handler gives CameraIP a separate object with code 5 and "Portaria". The getter writes "Portaria Norte" into that object only, the row still says "Portaria", and a second double-click restores the stored text in the editors.

The getter could instead build a new DTO on each read, carrying over only the code. I prefer not to do that. Reuse is deliberate there, and the business object may rely on getting the same instance from two consecutive reads, for instance to put a generated code on it. Leaving the getter alone keeps that contract, and only its comment needs to say which object is being reused.

Copying inside the property's setter is another option. It would cover every route into the form, but it would also change what happens to a DTO that other code assigns and keeps hold of. The double-click handler is where a grid row enters the editors, so that is where the separation belongs. A small private helper, CopiaParaEdicao, does the copying, and the handler passes it the row.

The helper copies CodigoCamera, the client, the brand and each field the editors handle. CodigoCamera matters most, because a copy that lost it would look like a new camera and a save could insert a duplicate instead of updating. For the example row the copy has code 5, so it is still recognised as a saved record. The copy names its fields explicitly, so I still have to check that PRO_CameraIPDTO has no further stored field. If it has one, it must join the list, or an update could blank it.

A null row needs a decision too. Today a null from GetRow would reach CameraIP as null, which stands for a reset. The helper returns null for null, so that case ends the same way instead of turning into an exception on the first field access.

Separating the objects has one consequence I have to deal with. Until now a successful update appeared in the grid partly because the row had already been overwritten. Once the row is independent, it would keep the old text after a good save unless the list is loaded again. The save handler therefore calls _negocios.RetornaListaCamerasIP() after success, so "Portaria Norte" appears because it was stored. SalvarOuAtualizarCameraIP may already refresh the list itself. In that case the cost is one more read with the same result, which I accept over depending on it silently.

I place the reload after the "Salvo com sucesso." message, not before it. By then the save has already succeeded, and a problem while reading the list should not take that confirmation away from the user. The failure path gets no reload, since the row was never touched and the user's typing should stay in the editors for another attempt. The main menu opens this form with a brand and client 0, and nothing about how it is opened changes.

A test should load a list with one camera, double-click it, change the description, read CameraIP and check that the object in the list still has its original description while the returned one has the new text and the same CodigoCamera. A second case should make the save return false, double-click the row again and expect the original description in the editor. A third should save successfully and check that the list is requested again, so the grid cannot be left with the old values. Comparing every field of the copy with its source would also guard against one being forgotten later.

@@ -3,8 +3,9 @@
  * that CameraIPNegocios reads from and writes to. The CameraIP property is the bridge: its getter
  * copies the editors into a DTO, and its setter fills the editors from a DTO. Load fills the
  * trigger lookup, blanks the editor fields and asks the business object for the list.
- * Double-clicking a grid row loads that camera into the editors, and the Save, Clear and Delete
- * buttons act on whatever CameraIP currently holds.
+ * Double-clicking a grid row loads a copy of that camera into the editors, so the row itself only
+ * changes when the list is read again. The Save, Clear and Delete buttons act on whatever CameraIP
+ * currently holds, and a successful save reloads the list.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
@@ -25,7 +26,8 @@
     {
         private CameraIPNegocios _negocios;
         /// <summary>
-        /// Holds the camera being edited, or null after a reset.
+        /// Holds the camera being edited, or null after a reset. A camera picked from the grid is
+        /// held as a copy, never as the row object itself.
         /// </summary>
         private PRO_CameraIPDTO _cameraIP = null;
 
@@ -33,6 +35,8 @@
         {
             // Reuses the DTO held in _cameraIP rather than building a new one, so a record picked
             // from the grid keeps its CodigoCamera while the editors overwrite its other fields.
+            // Every read writes to that DTO, which is why it must not be an object the grid is
+            // showing: unsaved values would end up in the list.
             get
             {
                 if (_cameraIP == null)
@@ -139,6 +143,10 @@
                 if (_negocios.SalvarOuAtualizarCameraIP())
                 {
                     XtraMessageBox.Show("Salvo com sucesso.");
+
+                    // The editors work on a copy, so the grid only gets the saved values by
+                    // reading the list again.
+                    _negocios.RetornaListaCamerasIP();
                     return;
                 }
                 XtraMessageBox.Show("Erro ao salvar.");
@@ -170,6 +178,36 @@
             {
                 Debug.Print(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies a camera shown in the grid so that it can be edited without touching its row.
+        /// CodigoCamera is copied too, so saving the copy updates the same record.
+        /// </summary>
+        private static PRO_CameraIPDTO CopiaParaEdicao(PRO_CameraIPDTO pCamera)
+        {
+            // A missing row stays null, which resets the editors.
+            if (pCamera == null)
+            {
+                return null;
+            }
+
+            return new PRO_CameraIPDTO
+            {
+                CodigoCamera = pCamera.CodigoCamera,
+                CodigoCliente = pCamera.CodigoCliente,
+                Marca = pCamera.Marca,
+                Descricao = pCamera.Descricao,
+                Modelo = pCamera.Modelo,
+                Host = pCamera.Host,
+                Porta = pCamera.Porta,
+                Usuario = pCamera.Usuario,
+                Senha = pCamera.Senha,
+                Serial = pCamera.Serial,
+                Direcao = pCamera.Direcao,
+                CodigoAcionador = pCamera.CodigoAcionador,
+                Funcao = pCamera.Funcao
+            };
         }
 
         private void gvCamerasIP_RowClick(object sender, RowClickEventArgs e)
@@ -182,7 +220,10 @@
                     // Only a left-button double click loads the row; single clicks do nothing.
                     if (e.Button == MouseButtons.Left & e.Clicks == 2)
                     {
-                        CameraIP = (PRO_CameraIPDTO)gvCamerasIP.GetRow(e.RowHandle);
+                        // The row object belongs to the grid, so the editors get a copy of it.
+                        var cameraDaLinha = (PRO_CameraIPDTO)gvCamerasIP.GetRow(e.RowHandle);
+
+                        CameraIP = CopiaParaEdicao(cameraDaLinha);
                     }
                 }
             }
